The weighted draws for reward items and for plain keys can only pick each entry once. Asking for more picks than the list has entries returns a short result, and the odds shift after every pick. That suits a sweep that should hand out distinct items, but not a reward that rolls the same table several times independently. Callers should be able to ask either draw to allow repeats, so that every pick uses the full table and the requested number comes back whenever some entry has weight. Draws that do not ask for it must behave as they do today.

Both weighted draws in this class have the same rule built in. GetRandomItems adds up the rates, then for each pick finds the band that contains a random number, records the index in isUsedIndex and subtracts the rate from rateCount. GetRandomValue does the same arithmetic on tuples, except that it removes the chosen tuple from candidateList and lowers total. In both, a chosen entry is out of the running for the rest of the call.

That is right for a set of distinct rewards, but it leaves no way to express several independent rolls on one table. A caller who wants that has to call the method repeatedly with a count of 1 and join the results. It works, but it sets up the same totals again for every roll and moves a decision about the draw out of the place where the draw is defined.

A concrete case shows the gap. Take two items with rates 2 and 3 and an itemCount of 5. The total starts at 5; if the first number is 4, the second item is chosen and the total drops to 2. The next number can only be 0 or 1, so the first item follows and the total becomes 0. The remaining three passes call Next(0, 0), get 0, and match nothing. The caller asked for five and gets two.

With repeats allowed, the same call keeps its total at 5 throughout. If the numbers happen to be 4, 1, 2, 0 and 4, the picks are second, first, second, first, second: five entries, each drawn at two in five or three in five. With repeats off, the numbers 4 and then 1 still give second and then first, followed by three empty passes, exactly as now.

I want the choice to be a trailing optional argument, allowRepeat, false by default, on both public methods. The callers I know of pass two arguments: the stage sweep passes its equipment list and a count, and the endless and equipment code ask GetRandomValue for one key. Those calls compile unchanged and keep the distinct draw. For a count of 1 the flag makes no difference to the result anyway, because nothing is drawn after the first pick.

An optional parameter does change the compiled signature, even though the source stays compatible. If any assembly that calls these methods is shipped separately from this one, it has to be rebuilt along with it. I expect that they are normally built together, but that should be checked before a partial update goes out. A second pair of method names would avoid the question, at the cost of two more entry points whose only difference is one condition, so I prefer the argument.

The smallest version would put the condition into each of the two loops. I do not like that, because the loops already state the same band rule twice with different bookkeeping, one with a set of indexes and one by removal, and the new option would then have to be kept right in both. A single private method, DrawKeys, can own the total, the random number, the band walk and the decision to retire an entry. The two public methods then only prepare candidates and translate the answer.

GetRandomItems fits that shape if each item is represented by its position in itemList and its Rate. DrawKeys returns positions, and the method turns each one back into a TypeItemValue. Using the position rather than ItemId matters: two entries may carry the same item id with different counts or rates, and the present code treats them as separate because it tracks indexes. Keying on the id would lose that distinction and could return the wrong count.

I could also have GetRandomItems call GetRandomValue directly, since both work on a key and a weight. That would copy a list that GetRandomItems has only just built, for no benefit. Keeping the copy in GetRandomValue, where the list belongs to the caller, makes ownership plain: DrawKeys may remove entries from what it is given, so whoever calls it passes a list of its own. The existing remark about copying dataList therefore remains true, and I leave that part of the method alone.

For the default path I want the same result for the same random numbers, not merely the same distribution. Removing an entry keeps the others in order, so walking what remains produces the same bands as skipping used indexes. DrawKeys also asks SharedRandom for one number per requested pick, even after the candidates run out, as both loops do today. The sequence that other users of the shared generator see is therefore not disturbed by this work.

Entries with a weight of zero need a look, because allowing repeats does not make them drawable. The comparison is strict: a number is accepted only when it is below the running sum, and a zero weight never raises that sum. If every entry has zero weight, or the list is empty, the total is 0 and no pick matches, with or without repeats. The result is then empty, so the promise of a full count holds only when some entry has positive weight, and the comments should say so. A count of zero or less still skips the loop and yields an empty list.

With repeats on, the same item can occupy several places in the returned list. I do not merge those into one entry with a larger Count. The method constructs a new TypeItemValue for every pick, the list stays in draw order, and its length tells the caller how many rolls succeeded. Whether a reward window should stack equal items is a display decision, and any caller that wants stacking can do it afterwards without the draw having hidden information from it.

Several comments describe the draws as being without replacement, starting with the overview at the top of the file, and they would become only half true. The overview and the summary on GetRandomItems both need to mention the option and say when a short result is possible. The worked example for weights 1 and 3 is still useful, so it belongs beside the band walk in DrawKeys: a number of 2 passes the first sum of 1 and is accepted at the second sum of 4.

Tests should avoid depending on exact random numbers, since SharedRandom is created without a seed. With rates 2 and 3 and a count of 5, the default should always return two distinct items, and allowing repeats should always return five items taken from those two. The key draw deserves the same pair of checks with weights 1 and 3 and a count of 3, plus one that dataList has the same entries after the call in both modes. A zero-weight entry beside a positive one should never appear, and a list of only zero weights should give an empty result either way.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for UI text and visuals, weighted random draws and feature unlock checks. Quality
  * values map to icon background names and colors, and attribute values format into readable bonus
- * text. GetRandomItems and GetRandomValue both draw without replacement from weighted lists using
- * SharedRandom. Unlock checks compare the player's level with the FuncOpen config and post a
- * notice through NoticeManager when a feature is still locked.
+ * text. GetRandomItems and GetRandomValue both draw from weighted lists using SharedRandom, without
+ * replacement unless the caller allows repeats. Unlock checks compare the player's level with the
+ * FuncOpen config and post a notice through NoticeManager when a feature is still locked.
  */
 using System.Collections.Generic;
 using cfg;
@@ -84,39 +84,60 @@
 
 
         /// <summary>
-        /// A weighted draw without replacement: each pick subtracts the chosen entry's rate from
-        /// the total and marks its index, so an item appears at most once. Once every entry is used
-        /// the total is 0, Next(0, 0) returns 0 and nothing matches, so the result can hold fewer
-        /// than itemCount items.
+        /// A weighted draw. By default each entry is picked at most once, so the result can hold
+        /// fewer than itemCount items. With allowRepeat every pick uses the full list again, and
+        /// the result holds itemCount items as long as some entry has a positive rate; repeated
+        /// items stay separate entries in draw order.
         /// </summary>
-        public static List<TypeItemValue> GetRandomItems(List<TypeItemValueRate> itemList, int itemCount)
+        public static List<TypeItemValue> GetRandomItems(List<TypeItemValueRate> itemList, int itemCount, bool allowRepeat = false)
         {
             List<TypeItemValue> ret = new();
-            int rateCount = 0;
-            foreach (var item in itemList)
-            {
-                rateCount += item.Rate;
-            }
-            HashSet<int> isUsedIndex = new();
-            for(int i = 0;i<itemCount;i++)
-            {
-                // num falls in [0, remaining total). Walking the unused entries and adding up
-                // their rates finds the one whose band contains it; with rates 2 and 3, num 1
-                // picks the first entry and num 4 picks the second.
-                int num = SharedRandom.Next(0, rateCount);
-                int count = 0;
-                for(int j = 0;j < itemList.Count; j++)
+            // The index is the key, so entries sharing an item id are still drawn separately.
+            List<(int, int)> candidateList = new();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                candidateList.Add((i, itemList[i].Rate));
+            }
+            foreach (int index in DrawKeys(candidateList, itemCount, allowRepeat))
+            {
+                var item = itemList[index];
+                ret.Add(new TypeItemValue(item.Type, item.ItemId, item.Count));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The weighted draw behind GetRandomItems and GetRandomValue; returns keys in draw order.
+        /// Without allowRepeat drawn entries are removed from candidateList, so callers must pass
+        /// a list of their own.
+        /// </summary>
+        private static List<int> DrawKeys(List<(int key, int weight)> candidateList, int count, bool allowRepeat)
+        {
+            List<int> ret = new();
+            int total = 0;
+            foreach (var data in candidateList)
+            {
+                total += data.weight;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // num falls in [0, total) and picks the entry whose band contains it. With weights
+                // 1 and 3, num 2 passes the first band (sum 1) and lands in the second (sum 4).
+                // When no weight is left, Next(0, 0) returns 0 and nothing is added.
+                int num = SharedRandom.Next(0, total);
+                int weightSum = 0;
+                for (int j = 0; j < candidateList.Count; j++)
                 {
-                    if (isUsedIndex.Contains(j)) continue;
-                    var item = itemList[j];
-                    count += item.Rate;
-                    if(num < count)
+                    var data = candidateList[j];
+                    weightSum += data.weight;
+                    if (num >= weightSum) continue;
+                    ret.Add(data.key);
+                    if (!allowRepeat)
                     {
-                        ret.Add(new TypeItemValue(item.Type, item.ItemId, item.Count));
-                        isUsedIndex.Add(j);
-                        rateCount -= item.Rate;
-                        break;
+                        total -= data.weight;
+                        candidateList.RemoveAt(j);
                     }
+                    break;
                 }
             }
             return ret;
@@ -173,41 +194,12 @@
             return ret;
         }
 
-        public static List<int> GetRandomValue(List<(int key, int weight)> dataList, int count)
+        public static List<int> GetRandomValue(List<(int key, int weight)> dataList, int count, bool allowRepeat = false)
         {
             // Works on a copy of dataList, so the caller's list is untouched while drawn entries
             // are removed.
             List<(int, int)> candidateList = new(dataList);
-            List<int> ret = new();
-            int total = 0;
-            foreach (var data in candidateList)
-            {
-                total += data.Item2;
-            }
-            for (int i = 0; i < count; i++)
-            {
-                // Uses the same banded lookup as GetRandomItems, but the chosen tuple is removed
-                // from the copy. With weights 1 and 3 the total is 4: num 2 passes the first band
-                // (sum 1) and lands in the second (sum 4), which returns its key and leaves a
-                // total of 1. When the candidates run out, Next(0, 0) returns 0 and nothing is
-                // added, so the result can be shorter than count.
-                int num = SharedRandom.Next(0, total);
-                int weightSum = 0;
-                for(int j = 0;j < candidateList.Count; j++)
-                {
-                    var data = candidateList[j];
-                    weightSum += data.Item2;
-                    if(num < weightSum)
-                    {
-                        ret.Add(data.Item1);
-                        total -= data.Item2;
-                        candidateList.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+            return DrawKeys(candidateList, count, allowRepeat);
         }
     }
 }
